ControlHandleRequestPacket states several of its facts more than once. The two constructors that build a request from values each repeat the same destination and protocol subtype setup, and GetBytes works out section sizes once for the buffer and again for the write positions. The decoding loop and ToString are also wordier than they need to be. A later change to addressing or layout could easily reach one copy and miss the other. Tidy the class so each of these is expressed in one place. Public constructors, packet bytes, decoded sections, exceptions and the text output must stay as they are.

The two constructors that take values do the same job with different inputs. Each makes a SourceDeviceSection and a ControlHandleSection, then sets Destination to the control multicast address and KermitProtocolSubType to the converted ControlHandleRequest number. Only the source of the three control handle values differs. If the addressing rule ever changes, it has to change in both bodies, and nothing would complain if one were forgotten: a request built from a ControlHandle object would simply go out differently from one built from plain numbers.

I want one place that says what a freshly built request looks like. A private constructor taking the two finished sections does that: it stores them and applies the destination and subtype. The public constructors keep their signatures and only turn their arguments into sections. The network action that sends these requests passes a device type id and a ControlHandle, so that overload has to go on accepting exactly those types.

The obvious alternative is to have the ControlHandle overload call the four-argument one. It is shorter, but it forces the id, state and sequence number through uint parameters. They are probably uint already, yet the present lines only show that ControlHandleSection accepts them. Passing them straight to the section's constructor, as today, avoids relying on that. It also keeps the two public constructors as equals instead of making one depend on the other's parameter list.

Chaining does move one thing: the sections are now created before the base class constructor runs, where they used to be created after it. That matters only if building a section depends on state the base constructor sets up, which is unlikely since the sections receive nothing but the passed values. A null ControlHandle still fails with a NullReferenceException when its id is read. The values are still copied once at construction, so the comment saying so stays with the overload it describes.

Take a request for handle 7, state 1 and sequence number 3. Today the four-argument constructor builds the section from 7, 1, 3 and then sets the destination and subtype itself; a ControlHandle holding the same numbers goes through a second copy of those two assignments. Afterwards both arrive in the private constructor with an equal pair of sections, and the assignments run from one set of lines. The resulting packet is the same in either case.

In the decoding constructor each branch tests the type with is and then converts with as, so every section type is named several times for one assignment. Using as with a fallback to the current field value says the same thing in one statement per field. For a received sequence of a source device section A, a control handle section B, some other section C and a second control handle section D, the present loop ends with A and D. The new loop does too: A sets the source field, B sets the control handle field, C fails both casts and changes nothing, and D replaces B.

The case with no control handle section matters as well. The field then stays null, because each failed cast falls back to a value that was never set. Code that handles received frames checks ControlHandleSection for null before using it, so that outcome has to survive. Dropping the else would make a difference only if one of the two section classes derived from the other; they are most likely siblings under BaseSection, but that is worth a quick look. I considered a LINQ query per type, but it needs a new import and walks the list twice to replace a loop that is already easy to read.

GetBytes has the subtler duplication. The total length multiplies the sum of three section lengths by two, and then a running index applies the same doubling again, section by section. The final increment of that index is never read. I prefer to name the positions: the control handle section starts at the header length plus twice the source section's length, the end mark position follows from that, and the total is the end mark position plus twice the end mark's length. The buffer size and the write position then come from the same arithmetic.

Suppose the source, control handle and end mark sections had lengths 2, 3 and 1. The present code allocates the header length plus 12, writes the source section right after the header, and moves the index on by 4 for the control handle section and by a further 6 that nobody uses. The new code gets header plus 4 for the control handle offset, header plus 10 for the end mark position and header plus 12 for the total. Every byte lands where it did before.

One assumption sits under this: SectionLength must not change while a section is being written, because the control handle offset is now computed before any conversion rather than after the source section's. The total was already computed up front, so a changing length would have upset the buffer size anyway. I also leave the end mark unwritten, exactly as now, and say so in a comment, since the method allocates room for it without converting it. A shared helper taking a BaseSection would shorten things further, but I would first have to confirm that the base class exposes both SectionLength and ConvertSectionToBytes.

ToString uses a StringBuilder for three appends, two of which already concatenate strings. One concatenated expression gives the same heading, the same two section texts and the same line endings. I keep the explicit ToString calls on the sections on purpose: concatenating a null reference directly would produce an empty string, whereas the current code throws. With the builder gone, the System.Text import has probably lost its only use, so it goes too, and the compiler settles that question.

A test should pin equivalence rather than the new structure. It should build one request from numbers and one from a ControlHandle with the same values and compare destination, subtype and bytes. It should also decode a frame with a repeated control handle section and expect the last one, and decode one without any and expect null. The opening comment needs a small correction as well, because it describes the value constructors as doing the addressing themselves, which now happens in the shared private one.

@@ -1,12 +1,12 @@
 /*
  * Builds and parses the control handle request packet, which carries a source device plus a
- * control handle id, state and sequence number. Two constructors build it from values, either as
- * separate numbers or from a ControlHandle object, and address it to the control multicast MAC
- * address. The third constructor decodes received bytes and picks out the two sections. GetBytes
- * writes the header, then the source device section, then the control handle section.
+ * control handle id, state and sequence number. Two public constructors build it from values,
+ * either as separate numbers or from a ControlHandle object, and both go through one private
+ * constructor that addresses it to the control multicast MAC address. The third public constructor
+ * decodes received bytes and picks out the two sections. GetBytes writes the header, then the
+ * source device section, then the control handle section.
  */
 using System;
-using System.Text;
 using Teltetia.Network.Protocols.Sections;
 using Teltetia.Devices;
 
@@ -24,20 +24,27 @@
         /// sequence number.
         /// </summary>
         public ControlHandleRequestPacket(DeviceTypeId sourceDevice, uint controlHandle, uint controlHandleState, uint sequenceNumber)
+            : this(new SourceDeviceSection(sourceDevice),
+                   new ControlHandleSection(controlHandle, controlHandleState, sequenceNumber))
         {
-            _sourceDeviceSection = new SourceDeviceSection(sourceDevice);
-            _controlHandleSection = new ControlHandleSection(controlHandle,controlHandleState, sequenceNumber);
-
-            Destination = KermitMACAddress.ControlMulticastMACAddress;
-            KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ControlHandleRequest);
         }
 
         public ControlHandleRequestPacket(DeviceTypeId sourceDevice, Teltetia.Network.ControlHandles.ControlHandle controlHandle)
-        {
-            _sourceDeviceSection = new SourceDeviceSection(sourceDevice);
             // The id, state and sequence number are read once, when the packet is constructed, so
             // later changes to the ControlHandle object do not reach this packet.
-            _controlHandleSection = new ControlHandleSection(controlHandle.ControlHandleId, controlHandle.ControlHandleState, controlHandle.SequenceNumber);
+            : this(new SourceDeviceSection(sourceDevice),
+                   new ControlHandleSection(controlHandle.ControlHandleId, controlHandle.ControlHandleState, controlHandle.SequenceNumber))
+        {
+        }
+
+        /// <summary>
+        /// Shared by the constructors that build a request from values. Sets the addressing that
+        /// every new request has.
+        /// </summary>
+        private ControlHandleRequestPacket(SourceDeviceSection sourceDeviceSection, ControlHandleSection controlHandleSection)
+        {
+            _sourceDeviceSection = sourceDeviceSection;
+            _controlHandleSection = controlHandleSection;
 
             Destination = KermitMACAddress.ControlMulticastMACAddress;
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ControlHandleRequest);
@@ -52,14 +59,8 @@
             // one.
             foreach (BaseSection nextSection in _sections)
             {
-                if (nextSection is ControlHandleSection)
-                {
-                    _controlHandleSection = nextSection as ControlHandleSection;
-                }
-                else if (nextSection is SourceDeviceSection)
-                {
-                    _sourceDeviceSection = nextSection as SourceDeviceSection;
-                }
+                _controlHandleSection = (nextSection as ControlHandleSection) ?? _controlHandleSection;
+                _sourceDeviceSection = (nextSection as SourceDeviceSection) ?? _sourceDeviceSection;
             }
         }
 
@@ -97,21 +98,16 @@
                 throw new NullReferenceException("Badly constructed ControlHandleRequestPacket packet. One of the sections is null..");
             }
 
-            EndMarkSection endMarkSection = new EndMarkSection();
-            // The byte count is the header plus twice each section's SectionLength, with room for
-            // an end mark after the sections.
-            int totalPacketLength = HEADER_LENGTH + (_sourceDeviceSection.SectionLength + _controlHandleSection.SectionLength + endMarkSection.SectionLength) * 2;
+            // Each section takes twice its SectionLength in bytes and starts where the one before
+            // it ends. Room is left for an end mark after the sections, but none is written here.
+            int controlHandleOffset = HEADER_LENGTH + _sourceDeviceSection.SectionLength * 2;
+            int endMarkOffset = controlHandleOffset + _controlHandleSection.SectionLength * 2;
+            int totalPacketLength = endMarkOffset + new EndMarkSection().SectionLength * 2;
+
             byte[] packetContents = AllocateByteArrayForPacket(totalPacketLength);
             ConvertHeaderToBytes(packetContents);
-
-            int currentPacketContentIndex = HEADER_LENGTH;
-            _sourceDeviceSection.ConvertSectionToBytes(packetContents, currentPacketContentIndex);
-            currentPacketContentIndex += _sourceDeviceSection.SectionLength * 2;
-
-            // The control handle section follows the source device section directly, at the offset
-            // reached after the device section's bytes.
-            _controlHandleSection.ConvertSectionToBytes(packetContents, currentPacketContentIndex);
-            currentPacketContentIndex += _controlHandleSection.SectionLength *2;
+            _sourceDeviceSection.ConvertSectionToBytes(packetContents, HEADER_LENGTH);
+            _controlHandleSection.ConvertSectionToBytes(packetContents, controlHandleOffset);
 
             return packetContents;
 
@@ -119,12 +115,10 @@
 
         public override String ToString()
         {
-            StringBuilder packetString = new StringBuilder();
-            packetString.Append("Control Handle Request Packet: \r\n");
             // Both sections are dereferenced, so both must be present.
-            packetString.Append(_sourceDeviceSection.ToString() + "\r\n");
-            packetString.Append(_controlHandleSection.ToString() + "\r\n");
-            return packetString.ToString();
+            return "Control Handle Request Packet: \r\n"
+                + _sourceDeviceSection.ToString() + "\r\n"
+                + _controlHandleSection.ToString() + "\r\n";
         }
     }
 }
